A single malformed entry in the news response currently breaks the whole fetch. If the server sends a numeric id, a boolean, a nested object where a text field belongs, or an array element that is not an object, parsing throws. The coroutine stops and the listener is never called, neither with news nor with a failure. Readable entries should still be delivered. Numbers and booleans in text fields should arrive as text. Unusable entries should be left out. A non-empty list with no usable entry at all should be reported as a failure, not silently dropped.

Today the parser deserializes the response with MiniJSON and checks that the top level is an IList. It then walks the list with `foreach (IDictionary item in itemList)`. That loop header casts every element to IDictionary. Inside the loop each of the five fields is read with a hard `(string)` cast. The existing comment already admits the consequence: a non-object element or a non-string value throws. That exception escapes the coroutine, so Unity logs it and ends the coroutine. Neither `OnNewsRetrieved` nor `OnNewsFailed` is ever reached. A screen waiting on the listener waits for nothing.

This is not a far-fetched input. MiniJSON turns JSON numbers into long or double and JSON booleans into bool. A server that sends `"id": 7` instead of `"id": "7"` is an ordinary thing to run into, and that one difference is enough to lose the entire list. The same goes for one stray element, such as a number or a string sitting in the array next to proper objects.

What I want is per-entry tolerance. Each element that is not a dictionary is skipped. Each field goes through a small reader that accepts what can honestly be text. A missing key or a JSON null gives null, exactly as the cast gives today. A string is taken as it is. A long, double or bool is written out as text. An array or object in a text field is rejected, and with it the whole entry, because its ToString would only produce a type name.

I considered wrapping the whole loop in a try/catch and calling `OnNewsFailed` from the catch. That would at least tell the listener something. But C# does not allow a `yield` inside a try block that has a catch clause. More importantly, it would still throw away every good entry because of one bad one. Skipping per entry keeps the useful part of the response.

For the field reader I use a static helper with an out parameter. It returns false only for values that cannot stand in for text. I look the key up with `Contains` first so a missing key gives null no matter how the dictionary's indexer behaves. Numbers are formatted with `CultureInfo.InvariantCulture`, so a device with a comma decimal separator does not turn 1.5 into "1,5". That needs `using System.Globalization`. Doubles use the "R" format so they round-trip. Other formattable values, which in practice means the longs MiniJSON produces, go through `System.IFormattable` with the invariant culture. I qualify that name fully rather than adding `using System`, which could make UnityEngine names like Object or Random ambiguous. Booleans are not IFormattable, so they get their own branch. They come out as lowercase "true" and "false", matching their JSON spelling rather than .NET's "True".

Then there is the question of a non-empty array in which nothing survives. Delivering an empty list there would make a response like `[42]` look like "there is no news right now". That is a different statement from "the server sent something we cannot read". So I report it through `OnNewsFailed` with the same "unexpected response" text that a non-array response gets. Listeners then see one message for one kind of problem. An empty array `[]` is still a successful empty list, as it is today. The check is `itemList.Count > 0 && allNewsItems.Count == 0`.

`itemIndex` is only incremented after an entry is added, and the `continue` statements jump past that increment. So it now counts kept entries and always equals the entry's position in `allNewsItems`. That matters if it is ever passed to `FetchImage`, whose index is meant to address the delivered list. I say so in the loop comment.

Two examples make the difference concrete. For `[{"id":7,"headline":"Hi","text":"t","linkurl":"u","imageurl":"i"}]`, the present code throws InvalidCastException on `(string)item["id"]`, and the listener hears nothing. With the new reader, the listener gets `OnNewsRetrieved` with one item whose iD is "7", title "Hi", description "t", clickURL "u", imageURL "i" and a null texture. For `[42, {"id":"a","headline":"h","text":"x","linkurl":"l","imageurl":"m"}]`, the present code throws on the foreach cast of 42. The new code skips 42 and delivers one item with iD "a". For `[42]` alone the listener now gets `OnNewsFailed("unexpected response")`.

Entries that parse today behave exactly as before. All-string fields and missing keys give the same NewsItem values. The item count and order for such responses are unchanged, and the texture stays null, which the existing startup test asserts. The error, timeout, non-array and null-text paths are not touched, including their messages. The only changes a caller can notice are on inputs that currently crash the coroutine, plus the new failure for an all-unusable non-empty list.

The header comment at the top of the file describes the failure cases, so it has to list the skipped entries, the number-to-text conversion and the new failure case. The in-loop comment about throwing becomes false and is replaced.

Tests should pin down several cases. A numeric id and a boolean field arrive as text. A double is formatted with a dot regardless of the current culture. A non-object element is skipped while its neighbours are delivered in order. An entry with an object or array in a text field is skipped. A non-empty array of only unusable entries produces `OnNewsFailed("unexpected response")`. An empty array still produces `OnNewsRetrieved` with an empty list. Missing keys still yield null fields.

One thing still has to be checked: how listeners treat a null id or headline. Those are already possible today through missing keys and JSON nulls, so nothing new reaches them there.

@@ -2,12 +2,15 @@
  * Fetches a news list from a server and reports it to a listener. Get takes the singleton,
  * creating its GameObject when needed, and starts a coroutine. The coroutine posts the product
  * code and sku, polls until the request finishes or the timeout passes, then parses the JSON array
- * into NewsItem objects without textures. Errors, timeouts and non-array responses go to
- * OnNewsFailed.
+ * into NewsItem objects without textures. Entries that are not objects, or that hold an array or
+ * object where a text field belongs, are skipped; numbers and booleans in text fields are turned
+ * into text. Errors, timeouts, non-array responses and non-empty arrays without a single usable
+ * entry go to OnNewsFailed.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 public class NewsItem
@@ -96,15 +99,36 @@
 			List<NewsItem> allNewsItems = new List<NewsItem>(itemList.Count);
 			
 			int itemIndex = 0;
-			// Each element is cast to IDictionary and each field to string, so a non-object
-			// element or a non-string value throws.
-			foreach (IDictionary item in itemList)
+			// Entries that are not JSON objects, or whose fields cannot be read as text, are
+			// skipped so that one bad entry does not cost the rest of the list. itemIndex only
+			// counts kept entries, so it matches the position in allNewsItems.
+			foreach (object entry in itemList)
 			{
+				IDictionary item = entry as IDictionary;
+				if (item == null)
+					continue;
+				
+				string id, headline, text, linkURL, imageURL;
+				if (!TryReadField(item, "id", out id) ||
+					!TryReadField(item, "headline", out headline) ||
+					!TryReadField(item, "text", out text) ||
+					!TryReadField(item, "linkurl", out linkURL) ||
+					!TryReadField(item, "imageurl", out imageURL))
+					continue;
+				
 				// Keys id, headline, text, linkurl and imageurl fill the matching fields; texture
 				// stays null.
-				allNewsItems.Add(new NewsItem((string)item["id"], (string)item["headline"], (string)item["text"], (string)item["linkurl"], (string)item["imageurl"], null));
+				allNewsItems.Add(new NewsItem(id, headline, text, linkURL, imageURL, null));
 				
 				itemIndex ++;
+			}
+			
+			// A non-empty list in which no entry could be read is not a news list at all, so it is
+			// reported like any other unexpected response rather than as an empty one.
+			if (itemList.Count > 0 && allNewsItems.Count == 0)
+			{
+				if (listener != null) listener.OnNewsFailed("unexpected response");
+				yield break;
 			}
 			
 			if (listener != null) 
@@ -114,6 +138,45 @@
 		{
 			listener.OnNewsFailed("unknow error");
 		}
+	}
+	
+	// Reads one text field of a news entry. A missing key or a JSON null gives null, as before;
+	// a string is taken as it is, and a number or boolean is written out as text. An array or
+	// object cannot stand in for text, so the field and with it the entry are rejected.
+	static bool TryReadField(IDictionary item, string key, out string value)
+	{
+		value = null;
+		object raw = item.Contains(key) ? item[key] : null;
+		if (raw == null)
+			return true;
+		
+		string text = raw as string;
+		if (text != null)
+		{
+			value = text;
+			return true;
+		}
+		
+		if (raw is bool)
+		{
+			value = (bool)raw ? "true" : "false";
+			return true;
+		}
+		
+		if (raw is double)
+		{
+			value = ((double)raw).ToString("R", CultureInfo.InvariantCulture);
+			return true;
+		}
+		
+		System.IFormattable number = raw as System.IFormattable;
+		if (number != null)
+		{
+			value = number.ToString(null, CultureInfo.InvariantCulture);
+			return true;
+		}
+		
+		return false;
 	}
 	
 	// load it async
